OcrProcessor does not hold on to what callers give it. SetBounds, SetLanguages and SetIsReady have no effect, the Add and Remove callback methods ignore their handler, and ZoneCount answers 0 even after DoOCR is given zones. A run cannot be set up or checked. The processor should keep bounds, ready flag, callbacks, image manager and latest input, and read settings back. Languages should come back in order without repeats, leaving out any it has no match for; unset languages stay null and ready starts true. Disposing should let go of input and callbacks. Running the engine is separate.

OcrProcessor is meant to be set up first and run afterwards, but the setup half drops everything it receives. SetBounds, SetLanguages and SetIsReady accept an argument and leave the object as it was, the ten callback methods have empty bodies, and all three DoOCR overloads return without recording the image, page or zones. The getters show the same gap: GetLanguages always returns null, GetIsReady always returns true and ZoneCount always returns 0. No later step can work from settings that were never stored, so I want the storing to be right before anything is built on top of it.

The clearest case is bounds. GetBounds already returns the bounds field, but SetBounds never assigns it. If a caller sets a rectangle at 10, 20 with size 300 by 100 and asks for it again, the present lines hand back the untouched field, which is an all-zero rectangle. With the assignment in place the same call gives 10, 20, 300, 100. Rectangle is a struct, so the caller gets a copy and no further protection is needed.

Languages take more care, because the public methods speak ICImageOCRLanguages while the processor keeps its own private OCRLanguage values. A list of one cannot be assigned to a list of the other. The tempting shortcut is to cast through the integer value, but that is only correct if both enums declare the same members in the same order, and a single insertion on either side would then quietly select the wrong language. I match on member names instead, which survives reordering.

Matching by name has a trap of its own. Calling ToString on an enum value with no name yields its number as text, and Enum.Parse happily accepts digits. An undefined value of 50 would become "50" and then turn into whichever OCRLanguage member happens to sit at that position. So I first ask Enum.IsDefined with the string itself, which only recognises member names, and parse only when that succeeds. A stray number is then treated as having no match.

What to do when there is no match is a real choice. Throwing would be louder, but SetLanguages takes any list today without complaint, and a caller passing something the private enum lacks would start to fail. I leave such entries out, and since GetLanguages reports what was kept, a caller who cares can compare the two lists. The two enums probably share their common names, such as French and German, but the spelling of each public member still has to be checked against the private one, because a difference in spelling would mean an omitted language.

As an example, take a list holding French, German and French again, assuming both names exist on each side. Today GetLanguages answers null afterwards. Under the new lines it answers French, German: the order is kept, since the first language in a list is often the main one, and the repeat is dropped, since naming a language twice adds nothing. An empty list comes back as an empty list.

Null deserves its own rule. GetLanguages returns null now, and some caller may take that to mean that nothing was chosen, so I keep null as the answer until a list is set, and passing null to SetLanguages returns the processor to that state. Starting from an empty list would be a little more comfortable to consume, but it would alter the answer for code that never touches languages, and I see no need for that.

The same converter serves both directions. Writing one loop for storing and another for reading would invite the two to drift apart, for instance with one dropping repeats and the other not. A private generic method with both type parameters limited to structs covers each way, and it always builds a new list. That also means a caller who goes on changing the list after SetLanguages, or changes the one obtained from GetLanguages, cannot alter the stored selection.

The ready flag has one catch. GetIsReady answers true today, while a bool field starts as false, so simply returning the field would flip the answer for every fresh processor. I give isReady an initial value of true, and then the only visible difference is the intended one: after SetIsReady(false), GetIsReady now says false instead of true.

For the callbacks I use the compound delegate operators on the five handler fields. Plain assignment would let a second registration silently replace the first, which does not fit methods named Add and Remove. With += and -=, two handlers can coexist, removing one leaves the other, and removing a handler that was never added, or passing null, does nothing. Registering the same delegate twice means it is held twice and needs two removals, which is how delegates normally behave. These assignments are not synchronised, so registration belongs before a run starts.

The three DoOCR overloads differ only in which parts of the input they supply, so they all pass through one private method that sets image, imagePage, zones and zoneCount together. The point is to avoid leftovers. If each overload assigned only its own argument, a run with zones followed by a run on a single page would leave the old zones and the old image beside the new page. With three zones passed, ZoneCount goes from answering 0 today to answering 3, and a following DoOCR on a page brings it back to 0.

I copy the zone list rather than keep the caller's reference, because the count is taken at that moment and must agree with the list. If the caller cleared its own list afterwards, a shared reference would be empty while zoneCount still said 3. A null zone list is accepted now and stays accepted, counting as no zones. Null images are likewise stored without complaint; rejecting them is a decision for whatever consumes the input. None of this starts the engine or raises a callback, and Process stays as it is.

Holding images and delegates creates an obligation that the present lines do not have. Both Dispose methods are empty, so a disposed processor that is still referenced somewhere would keep a large image and every subscriber alive. The public Dispose therefore calls the virtual one and suppresses finalisation, and the virtual one clears the input and the five handler fields, once, guarded by the disposed flag. I only drop the references. The image was handed in by the caller, who probably still uses it, so disposing it here would be wrong. A derived class that overrides the virtual method now has it called from Dispose, which is worth a look if one exists.

Tests should pin the round trips: bounds, the ready flag including its initial true, and languages with repeats, with null and with an undefined numeric value, which must be left out and not mapped to a position. They should also change the original language and zone lists after handing them over and confirm that the processor's answers hold. For input, zones followed by a page must end with a ZoneCount of 0, and so must zones followed by Dispose, with a second Dispose passing quietly.

@@ -70,7 +70,7 @@
         private System.Collections.Generic.List<System.String> dataFiles;
         
         
-        private System.Boolean isReady;
+        private System.Boolean isReady = true;
         
         
         private System.Boolean isCancelled;
@@ -123,6 +123,7 @@
         
         public OcrProcessor(CyraNia.Imaging.ICImageManager manager)
         {
+            imageManager = manager;
         }
         
         private System.Boolean IsAssemblyLoaded(System.Reflection.Assembly assembly)
@@ -136,42 +137,52 @@
         /// </summary>
         public void AddStageHandler(StageHandler handler)
         {
+            stageHandler += handler;
         }
         
         public void RemoveStageHandler(StageHandler handler)
         {
+            stageHandler -= handler;
         }
         
         public void AddProgressHandler(ProgressHandler handler)
         {
+            progressHandler += handler;
         }
         
         public void RemoveProgressHandler(ProgressHandler handler)
         {
+            progressHandler -= handler;
         }
         
         public void AddCompletedHandler(CompletedHandler handler)
         {
+            completedHandler += handler;
         }
         
         public void RemoveCompletedHandler(CompletedHandler handler)
         {
+            completedHandler -= handler;
         }
         
         public void AddErrorHandler(ErrorHandler handler)
         {
+            errorHandler += handler;
         }
         
         public void RemoveErrorHandler(ErrorHandler handler)
         {
+            errorHandler -= handler;
         }
         
         public void AddResultHandler(ResultHandler handler)
         {
+            resultHandler += handler;
         }
         
         public void RemoveResultHandler(ResultHandler handler)
         {
+            resultHandler -= handler;
         }
         
         public System.Int32 PageCount()
@@ -179,9 +190,12 @@
             return 0;
         }
         
+        /// <summary>
+        /// The number of zones handed to the latest DoOCR call, or 0 when it was given none.
+        /// </summary>
         public System.Int32 ZoneCount()
         {
-            return 0;
+            return zoneCount;
         }
         
         /// <summary>
@@ -195,17 +209,56 @@
         
         public void SetBounds(System.Drawing.Rectangle Rectangle)
         {
-            
-        }
-        
+            bounds = Rectangle;
+        }
+        
+        /// <summary>
+        /// Returns a new list on every call, or null while no languages have been set.
+        /// </summary>
         public System.Collections.Generic.List<CyraNia.Shared.Common.ICImageOCRLanguages> GetLanguages()
         {
-            return null;
-        }
-        
+            return ConvertLanguages<OCRLanguage, ICImageOCRLanguages>(languages);
+        }
+        
+        /// <summary>
+        /// Keeps the languages in the given order. Repeats, and languages without a member of the
+        /// same name in OCRLanguage, are left out; null clears the selection.
+        /// </summary>
         public void SetLanguages(System.Collections.Generic.List<CyraNia.Shared.Common.ICImageOCRLanguages> Languages)
         {
-            
+            languages = ConvertLanguages<ICImageOCRLanguages, OCRLanguage>(Languages);
+        }
+        
+        /// <summary>
+        /// Matches the members of the two language enums by name, because their integer values need
+        /// not agree.
+        /// </summary>
+        private static List<TTarget> ConvertLanguages<TSource, TTarget>(List<TSource> source)
+            where TSource : struct
+            where TTarget : struct
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            
+            List<TTarget> converted = new List<TTarget>();
+            foreach (TSource language in source)
+            {
+                // An undefined value yields its number here, which IsDefined rejects as a name.
+                System.String name = language.ToString();
+                if (!Enum.IsDefined(typeof(TTarget), name))
+                {
+                    continue;
+                }
+                
+                TTarget match = (TTarget)Enum.Parse(typeof(TTarget), name);
+                if (!converted.Contains(match))
+                {
+                    converted.Add(match);
+                }
+            }
+            return converted;
         }
         
         public string GetText()
@@ -220,12 +273,12 @@
         
         public System.Boolean GetIsReady()
         {
-            return true;
+            return isReady;
         }
         
         public void SetIsReady(System.Boolean Enable)
         {
-
+            isReady = Enable;
         }
         
         public CyraNia.Imaging.ICImageWordList GetWords()
@@ -285,17 +338,29 @@
         /// </summary>
         public void DoOCR(ICImage ImageObject)
         {
-            
+            SetInput(ImageObject, null, null);
         }
         
         public void DoOCR(ICImage.ICImagePage ImagePage)
         {
-            
+            SetInput(null, ImagePage, null);
         }
         
         public void DoOCR(ICImage ImageObject, List<ImageOCRZone> ImageOCRZones)
         {
-            
+            SetInput(ImageObject, null, ImageOCRZones);
+        }
+        
+        /// <summary>
+        /// Replaces the whole input at once, so nothing from an earlier call stays behind. The zone
+        /// list is copied to keep it in step with zoneCount.
+        /// </summary>
+        private void SetInput(ICImage ImageObject, ICImage.ICImagePage ImagePage, List<ImageOCRZone> ImageOCRZones)
+        {
+            image = ImageObject;
+            imagePage = ImagePage;
+            zones = ImageOCRZones == null ? null : new List<ImageOCRZone>(ImageOCRZones);
+            zoneCount = zones == null ? 0 : zones.Count;
         }
         
         public void Process()
@@ -348,7 +413,8 @@
         
         public void Dispose()
         {
-          
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
         
         /// <summary>
@@ -357,6 +423,22 @@
         /// </summary>
         protected virtual void Dispose(System.Boolean disposing)
         {
+            if (disposed)
+            {
+                return;
+            }
+            
+            if (disposing)
+            {
+                // The image belongs to the caller, so only the references are dropped.
+                SetInput(null, null, null);
+                stageHandler = null;
+                progressHandler = null;
+                completedHandler = null;
+                errorHandler = null;
+                resultHandler = null;
+            }
+            disposed = true;
         }
         
         /// <summary>
